Putting a user from the address book onto a message job is clumsy and easy to get wrong. Each caller has to know which wrapper and which list fit the job's way. Nothing stops the same address being added twice, or once in TO and again in CC or BCC, so one person can get two copies. Nothing stops a user with no address for that way from being queued either. The job should let a caller add a user and have it land in the right list for its way. Users without a usable address, and addresses the job already holds, should be left out, and the caller should be told when that happens. The job should also report how many recipients it has for its way.

Today a `MessageJobControl` has separate recipient containers for each way. `MailRecipientList` holds three lists, `ListTO`, `ListCC` and `ListBCC`, of `EmailMessageJobRecipient`. `SmsRecipientList` holds a single `ListTO` of `SmsMessageJobRecipient`. Both wrappers take a `UserInfoDataControl` and differ only in which address they read, `EmailAddress` or `SmsEmail`. Filling a job means the caller builds the matching wrapper and calls `List.Add` on the right list. The test mail in the user editor does exactly that: it constructs an `EmailMessageJobRecipient` around the user and adds it to `MailRecipientList.ListTO`. The message center builds `EmailMessageJobRecipient` objects the same way.

That pattern has three gaps. First, the caller must pair the wrapper with the job's way by hand. Nothing stops an SMS job from being filled through the mail lists, which the sender would then probably ignore. Second, the lists are plain `List<T>`, so the same user can go in twice, or once in TO and once in BCC, and the mail then reaches that person twice. Third, a user whose `EmailAddress` or `SmsEmail` is blank goes in like any other. The failure then only shows when the device tries to build a mail address from it, which is probably far from where the user was picked.

I want one entry point on the job. It takes a `UserInfoDataControl` and, for e-mail, the header to use, and it decides the rest from `JobToDo`. I am adding a small public enum, `MailRecipientField` with `TO`, `CC` and `BCC`, so the header can be named without passing a list. `AddRecipient` takes the user and an optional field that defaults to TO. On an Email job it forwards to the mail list, and on an SMS job to the SMS list, where the field does not apply. On any other way it throws `InvalidOperationException`. Twitter uses `TwitterRecipient`, which is not an address book entry, and `None` and `ClassifyContract` have no recipients at all. Returning false there would look like "left out as a duplicate", which is misleading, so I throw instead.

The duplicate and blank checks belong to the lists rather than the job, because a list knows its own contents. I am giving `MailRecipientListType` an `Add(UserInfoDataControl, MailRecipientField)` and giving `SmsRecipientListType` an `Add(UserInfoDataControl)`. Both return a bool. Each builds the wrapper first, asks whether it has an address, asks whether the address is already present, and only then appends. For mail, the presence check spans TO, CC and BCC together, so the first header a person lands in wins and later attempts return false. Each type also gains a public `Contains(string Address)`, which a caller can use to ask before adding.

The comparison itself goes on the base class, since both wrappers need it and it depends only on `Address`. `MessageJobRecipient` gains `HasAddress`, which is true when `Address` is not null, empty or whitespace. It also gains `SendsTo(string Address)`, which trims both sides, treats null as empty and compares with `StringComparison.OrdinalIgnoreCase`. The parameter shares its name with the property, in the same way the constructors here name parameters after properties, so the property is reached through `this.Address`. Ignoring case is a small simplification, because the local part of a mail address may formally be case sensitive. In practice the address book stores one person's address the same way, and what I care about is catching the same address typed twice with different capitals.

I thought about making the lists themselves reject duplicates, for instance by swapping `List<T>` for a keyed collection. That would change the public property types that other code iterates with `foreach` and indexes with `ListTO[0]`, so it is out. The lists stay exactly as they are, and code that calls `ListTO.Add` directly keeps working unchanged. It simply gets no checking, and a later `Add` through the new method still sees those entries, because `Contains` walks the same lists.

I also considered doing the checks in `AddRecipient` alone and leaving the list types untouched. But then anyone holding only the `MailRecipientList`, such as code that fills CC and BCC after the job exists, would have no checked path. Putting the method on the list types keeps the job method a thin dispatcher.

The addresses are still read live from the wrapped user, as the comment on `Address` says. So the duplicate check reflects the address at the moment of adding. If the address book is edited afterwards, two entries might come to share an address, and the lists will not notice. That is consistent with how the wrappers already behave, and I am not trying to change it.

`RecipientCount` on the job is a read-only property that switches on `JobToDo`. For Email it gives `MailRecipientList.Count`, a new property that sums the three lists. For SMS it gives `SmsRecipientList.ListTO.Count`, and for any other way it gives 0. This lets a caller check that a job is not empty before queueing it, without repeating the per-way switch. It reads the lists rather than keeping its own counter, so entries added directly still count.

`CRC16` is not touched at all. It still appends every entry of all four lists in order, and I am keeping that text, and therefore every value it yields, as it is. The message center matches grid rows against it. What does change is that the same call sequence through `AddRecipient` can now produce a shorter recipient section than the raw `List.Add` calls would.

Here is an example. Take an Email job for station S1 with subject Up and body Ok, and a user R whose `EmailAddress` is some address. Suppose the caller adds R to TO and then again to BCC. Done directly on the lists, the CRC text is "Email|S1|R <address>;R <address>;|Up|Ok", and R receives the mail twice. Through `AddRecipient(R)` followed by `AddRecipient(R, MailRecipientField.BCC)`, the first call returns true and the second returns false. The text is "Email|S1|R <address>;|Up|Ok", matching the example in the existing comment, and R gets one copy.

A second example involves a blank address. Take an SMS job and a user whose `SmsEmail` is empty. Today `SmsRecipientList.ListTO.Add(new SmsMessageJobRecipient(user))` succeeds and appends "name <>;" to the CRC text. With `AddRecipient(user)` the call returns false, the list stays empty and `RecipientCount` is 0. A null user is not specially handled. Reading its address throws, just as `ToString` and the device would with such a wrapper.

The header comment describes the recipient wrappers and `CRC16`, so I am extending it with a sentence about adding users through the job. Nothing existing becomes false. The comment on `SmtpInfo` and the ones inside `CRC16` stay accurate.

Tests should pin down several things. On an Email job, adding the same user to TO and then CC gives true then false, with one entry in `ListTO` and none in `ListCC`. Two users whose addresses differ only in case or surrounding blanks count as the same address. A user with an empty or whitespace `EmailAddress` returns false on an Email job, yet can still be added on an SMS job if `SmsEmail` is set, and the reverse also holds. `AddRecipient` on Twitter, None and ClassifyContract jobs throws. `RecipientCount` sums all three mail lists for Email and returns 0 for Twitter. `CRC16` stays the same for a job filled with one direct `ListTO.Add` versus one `AddRecipient` call for the same user.

@@ -1,7 +1,9 @@
 /*
  * Describes one outgoing message: its station, the way it is sent, its subject and body, and the
  * recipients for each way. E-mail and SMS recipients wrap a UserInfoDataControl and differ only in
- * which of its addresses they give, so the same address book serves both. CRC16 folds the job's
+ * which of its addresses they give, so the same address book serves both. A user can be added to
+ * a job through AddRecipient, which picks the list that fits the job's way and leaves out users
+ * with no address for that way or whose address the job already has. CRC16 folds the job's
  * content into a 16-bit value that is equal for two jobs carrying the same message to the same
  * recipients.
  */
@@ -21,6 +23,14 @@
         ClassifyContract,
     }
 
+    /// <summary>The header an e-mail recipient goes in.</summary>
+    public enum MailRecipientField
+    {
+        TO,
+        CC,
+        BCC,
+    }
+
     /// <summary>A recipient of a message job and the address the message goes to.</summary>
     public abstract class MessageJobRecipient
     {
@@ -41,6 +51,18 @@
         {
             // This text, the name and the address, is what CRC16 uses for each recipient.
             return Recipient.UserName + " <" + Address + ">";
+        }
+
+        /// <summary>True if the wrapped recipient has a non-blank address for this way.</summary>
+        public bool HasAddress { get { return !string.IsNullOrWhiteSpace(Address); } }
+
+        /// <summary>
+        /// True if this recipient goes to Address, compared without regard to case and surrounding
+        /// blanks.
+        /// </summary>
+        public bool SendsTo(string Address)
+        {
+            return string.Equals((this.Address ?? string.Empty).Trim(), (Address ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -67,11 +89,63 @@
         public List<EmailMessageJobRecipient> ListTO { get; } = new List<EmailMessageJobRecipient>();
         public List<EmailMessageJobRecipient> ListCC { get; } = new List<EmailMessageJobRecipient>();
         public List<EmailMessageJobRecipient> ListBCC { get; } = new List<EmailMessageJobRecipient>();
+
+        /// <summary>
+        /// Adds the user to the list for Field. Returns false and adds nothing if the user has no
+        /// e-mail address or if the address is already in TO, CC or BCC, so one person gets one copy.
+        /// </summary>
+        public bool Add(UserInfoDataControl Recipient, MailRecipientField Field)
+        {
+            EmailMessageJobRecipient NewRecipient = new EmailMessageJobRecipient(Recipient);
+            if (!NewRecipient.HasAddress || Contains(NewRecipient.Address))
+                return false;
+            switch (Field)
+            {
+                case MailRecipientField.CC:
+                    ListCC.Add(NewRecipient);
+                    break;
+                case MailRecipientField.BCC:
+                    ListBCC.Add(NewRecipient);
+                    break;
+                default:
+                    ListTO.Add(NewRecipient);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>True if TO, CC or BCC already holds a recipient with this address.</summary>
+        public bool Contains(string Address)
+        {
+            return ListTO.Exists(To => To.SendsTo(Address)) || ListCC.Exists(To => To.SendsTo(Address)) || ListBCC.Exists(To => To.SendsTo(Address));
+        }
+
+        /// <summary>The number of recipients over TO, CC and BCC.</summary>
+        public int Count { get { return ListTO.Count + ListCC.Count + ListBCC.Count; } }
     }
 
     public class SmsRecipientListType
     {
         public List<SmsMessageJobRecipient> ListTO { get; } = new List<SmsMessageJobRecipient>();
+
+        /// <summary>
+        /// Adds the user to ListTO. Returns false and adds nothing if the user has no SMS gateway
+        /// address or if that address is already in the list.
+        /// </summary>
+        public bool Add(UserInfoDataControl Recipient)
+        {
+            SmsMessageJobRecipient NewRecipient = new SmsMessageJobRecipient(Recipient);
+            if (!NewRecipient.HasAddress || Contains(NewRecipient.Address))
+                return false;
+            ListTO.Add(NewRecipient);
+            return true;
+        }
+
+        /// <summary>True if ListTO already holds a recipient with this address.</summary>
+        public bool Contains(string Address)
+        {
+            return ListTO.Exists(To => To.SendsTo(Address));
+        }
     }
 
     public class TwitterRecipientType
@@ -109,6 +183,39 @@
             this.StationCode = StationCode;
             this.StationName = StationName;
             this.JobToDo = JobToDo;
+        }
+
+        /// <summary>
+        /// Adds the user as a recipient in the way the job is sent: to the e-mail list for Field on
+        /// an Email job, to the SMS list on an SMS job (where Field is not used). Returns false if
+        /// the user was left out for having no address for that way or one the job already has.
+        /// Other ways take no address book recipients and throw InvalidOperationException.
+        /// </summary>
+        public bool AddRecipient(UserInfoDataControl Recipient, MailRecipientField Field = MailRecipientField.TO)
+        {
+            switch (JobToDo)
+            {
+                case MessageJobType.Email:
+                    return MailRecipientList.Add(Recipient, Field);
+                case MessageJobType.SMS:
+                    return SmsRecipientList.Add(Recipient);
+                default:
+                    throw new InvalidOperationException("A " + JobToDo + " job takes no address book recipients.");
+            }
+        }
+
+        /// <summary>The number of address book recipients for the job's way; 0 for other ways.</summary>
+        public int RecipientCount
+        {
+            get
+            {
+                switch (JobToDo)
+                {
+                    case MessageJobType.Email: return MailRecipientList.Count;
+                    case MessageJobType.SMS: return SmsRecipientList.ListTO.Count;
+                    default: return 0;
+                }
+            }
         }
 
         /// <summary>CRC-16 (CCITT) of the way, the station, the recipients and the message: equal for a repeat of the same message.</summary>
